Inch labels on imperial scalebars are always rounded to the nearest eighth of an inch, and nothing can change that. Detail drawings at large scales often need sixteenths or finer, and coarse overview sheets read better with quarters or whole inches. Callers should be able to choose the fraction precision when they create the imperial formatter. Creating it without arguments must keep today's eighths exactly. A precision that makes no sense must be rejected when the formatter is created, not discovered later in a printed label. Feet, miles and other units stay as they are.

Today `FormatValue` sends inch values to `FormatInchesFraction(displayValue, InchDenominator)`, and `InchDenominator` is a private constant of 8. The fraction routine already takes the denominator as a parameter. It uses it to round the remainder, to carry a full fraction into the whole part, and to reduce the result with `Gcd`, so it already works for any positive denominator. The only thing that locks the precision is the constant at the call site. Nothing outside the class can influence it.

The program creates the formatter with `new ImperialLabelFormatter()` when it pairs it with the imperial units policy. I therefore want the option on the constructor as an optional parameter whose default is the existing `InchDenominator` constant. That call keeps compiling and keeps producing eighths. The constant keeps its name and becomes the default precision, and its doc comment needs to say that rather than claiming that fractions always resolve to eighths. The header comment at the top of the file also states that inches become "fractions reduced from eighths". That is now only the default, so I will correct it as well.

I considered two other approaches. One is a settable property, but that would make a formatter's output depend on when someone mutated it. The other is a per-call argument on `FormatValue`, but `FormatValue` and `FormatValueWithSuffix` implement `IScalebarLabelFormatter`, and changing that shape would affect every formatter. A readonly field set once in the constructor keeps the interface untouched and the instance predictable. I will also expose the chosen value as a read-only `InchFractionDenominator` property, so whoever builds the scalebar can find out which precision a formatter uses.

For validation, `FormatInchesFraction` quietly falls back to a plain decimal when `denom <= 0`. That guard is fine as a last resort inside the private helper, but a caller who passes 0 or a negative number has made a mistake. The mistake should surface at construction through `ArgumentOutOfRangeException` rather than as labels that silently switch to decimals. I will leave the helper's own guard in place. I also cap the denominator at 64, because anything finer cannot be read on a printed scalebar. Overflow is not the reason: the remainder is always below one, so `num` never exceeds the denominator. A denominator of 1 is legitimate and means rounding to whole inches. In that case `num` is either 0 or 1, and 1 equals the denominator, so the carry turns it into the next whole number.

Here is an example. For 0.3 inches, the current code computes 0.3 × 8 = 2.4, rounds it to 2, reduces it by gcd 2, and gives "1/4". With a denominator of 16 it computes 4.8, rounds it to 5, finds gcd(5, 16) = 1, and gives "5/16". For 1.95 inches, eighths give 7.6 rounded to 8, which carries to "2". Sixteenths give 0.95 × 16 ≈ 15.2, which rounds to 15 and gives "1 15/16". With the default constructor both values come out exactly as they do now.

Two explanatory comments inside `FormatInchesFraction` hard-code the number 8: the 1.95 carry example and the gcd(2, 8) reduction example. They stay correct for the default, but I will phrase them as "with eighths" so they do not read as the only behaviour. In the reduction comment I will add the sixteenths case for 0.25, where num is 4, the gcd is 4, and the result is still "1/4". That shows reduction makes the precision invisible when it is not needed.

Nothing else moves. The 12-inch cut-over to decimal output stays the same, as do the `Epsilon` nudge before `Math.Floor`, the sign handling, and the feet, miles and fallback branches. The suffix method only wraps `FormatValue`, so it picks up the new precision automatically.

Tests should pin down several things. The parameterless constructor must still give "1/4" for 0.25, "1 1/2" for 1.5 and "2" for 1.95. A denominator of 16 must give "5/16" for 0.3 and "1 15/16" for 1.95. A denominator of 1 must give "2" for 1.6 and "-1" for -0.7. Passing 0, -4 or 65 must throw `ArgumentOutOfRangeException` naming `inchDenominator`. Values of 12 inches and above must keep printing as decimals regardless of the chosen denominator.

@@ -1,6 +1,7 @@
 /*
  * Turns scalebar numbers into imperial label text with invariant-culture formatting. Inches under
- * 12 become fractions reduced from eighths, feet become whole numbers when close enough, and miles
+ * 12 become fractions reduced from eighths by default, or from the denominator chosen when the
+ * formatter is created, feet become whole numbers when close enough, and miles
  * and other units show up to two decimals. FormatValueWithSuffix wraps FormatValue and appends
  * "in", "ft" or "mi", or the enum name for any other unit.
  */
@@ -17,19 +18,44 @@
     internal sealed class ImperialLabelFormatter : IScalebarLabelFormatter
     {
         /// <summary>
-        /// Fractions resolve to the nearest eighth of an inch.
+        /// Default fraction precision: the nearest eighth of an inch.
         /// </summary>
         private const int InchDenominator = 8;
+        /// <summary>
+        /// Largest denominator accepted for inch fractions. Finer steps are unreadable on a scalebar.
+        /// </summary>
+        private const int MaxInchDenominator = 64;
         /// <summary>
         /// Nudges values such as 2.9999999999 so that Floor yields the intended whole inch.
         /// </summary>
         private const double Epsilon = 1e-9;
 
+        private readonly int _inchDenominator;
+
+        /// <summary>
+        /// Creates a formatter that rounds inch labels to the nearest 1/<paramref name="inchDenominator"/>
+        /// of an inch. The default of 8 gives eighths; 16 gives sixteenths, 4 gives quarters.
+        /// </summary>
+        /// <param name="inchDenominator">Fraction denominator, from 1 to 64. A value of 1 rounds to whole inches.</param>
+        public ImperialLabelFormatter(int inchDenominator = InchDenominator)
+        {
+            if (inchDenominator < 1 || inchDenominator > MaxInchDenominator)
+                throw new ArgumentOutOfRangeException(nameof(inchDenominator), inchDenominator,
+                    $"Inch fraction denominator must be between 1 and {MaxInchDenominator}.");
+
+            _inchDenominator = inchDenominator;
+        }
+
+        /// <summary>
+        /// Denominator used when formatting inch fractions.
+        /// </summary>
+        public int InchFractionDenominator => _inchDenominator;
+
         public string FormatValue(double displayValue, UnitSystem displayUnits)
         {
             return displayUnits switch
             {
-                UnitSystem.Inches => FormatInchesFraction(displayValue, InchDenominator),
+                UnitSystem.Inches => FormatInchesFraction(displayValue, _inchDenominator),
                 UnitSystem.Feet => RoundToNearestIntString(displayValue),
                 UnitSystem.Miles => displayValue.ToString("0.##", CultureInfo.InvariantCulture),
                 _ => displayValue.ToString("0.##", CultureInfo.InvariantCulture),
@@ -80,8 +106,8 @@
             
             // Split into whole and fraction parts, rounding to nearest 1/denom
             int whole = (int)Math.Floor(a + Epsilon);
-            // For 1.95, whole is 1 and 0.95 × 8 = 7.6 rounds to 8. The carry below then turns this
-            // into whole 2 with no fraction, giving "2".
+            // With eighths, 1.95 gives whole 1 and 0.95 × 8 = 7.6, which rounds to 8. The carry below
+            // then turns this into whole 2 with no fraction, giving "2".
             int num = (int)Math.Round((a - whole) * denom);
 
             // Carry if fraction rounds to full
@@ -97,8 +123,9 @@
 
             // Reduce fraction
             int g = Gcd(num, denom);
-            // Dividing both parts by the GCD reduces the fraction: for 0.25, num is 2 and gcd(2,
-            // 8) is 2, giving "1/4". For 1.5, num 4 reduces to "1 1/2".
+            // Dividing both parts by the GCD reduces the fraction: with eighths, for 0.25, num is 2
+            // and gcd(2, 8) is 2, giving "1/4". For 1.5, num 4 reduces to "1 1/2". With sixteenths,
+            // 0.25 gives num 4 and gcd(4, 16) is 4, so it still reads "1/4".
             num /= g;
             int den = denom / g;
 
